The seven-day page builds its rows only once, when it first wakes. If the role's taken days change while the page is hidden, for example when the role data is refreshed from the server, the rows stay stale the next time the page is opened. The row also stays clickable until the server answers, so quick repeated taps send the same take request several times and can add the same day to the local list twice. The page should show the current state every time it opens, and it should send one request per day while a reply is pending.

Today all the work happens in `Awake`. It finds the content node, walks the `Sevenday` config list and, through `Utils.ReloadViewListWithOldChild`, fills one row per entry. Each row gets its item slot, its day label, the `take` and `effect` objects set from `SevenDayTaked.Contains(cnf.Id)`, and a click handler for untaken days. `Awake` runs once per object lifetime. When the page is closed by deactivating it and opened again later, nothing runs, and the rows show whatever was true the first time.

The local reply handler keeps things in step only for claims made on this page, while it is alive. Any other change to `SevenDayTaked` is never reflected: role data reloaded after a reconnect, or data that only arrives after the page first woke. The header comment already talks about avoiding a rebuild, and the item-slot comment talks about a rebuild not stacking slots. So the row code was written to be safely re-run. Nothing re-runs it.

I will split the work in two. `Awake` only looks up and keeps the content transform. A public `Refresh` method holds the old loop, and `OnEnable` calls it. Unity calls `Awake` before `OnEnable` on the same object, so the content field is set before the first refresh. `Refresh` restarts `oldIndex` at 0 each time, so the same children are reused rather than new ones appended. Making `Refresh` public also lets other code redraw the page when fresh role data lands while the page is open. I prefer this to listening for a data-changed event, because I see no such event here, and re-reading the config and the list is cheap for seven rows.

Re-running the row code exposes one gap. A reused row that was untaken on an earlier pass carries its old click handler. The present code only clears a handler in the reply to a claim, and never clears one for a row that is already taken when the rows are built. I probably cannot rely on `Utils.ButtonEvent` replacing rather than adding. So each pass calls `Utils.ButtonUnset(child)` first and then adds a handler only when `takeDay` is false. A taken row then ends up with no handler, and an untaken row has exactly one, however many times the page is refreshed.

The second problem is in the click itself. Between the click and `ResSevenDayRewardTake` coming back, the row keeps its handler. Every further tap calls `SendAndListen` again, and every reply runs `SevenDayTaked.Add(cnf.Id)`. The list can then hold the same day more than once. I will keep a `HashSet<int>` of days whose request is in flight. A click for a day already in the set returns at once. Otherwise the day is added before sending, and the reply removes it. The reply also checks `Contains` before adding to `SevenDayTaked`, so a late second reply cannot duplicate an entry. I key this on the day id rather than on the row object, because `cnf.Id` is also what goes into `req.Day` and into the list. This needs `System.Collections.Generic`, which the file does not import yet.

One edge case needs a decision. If the server never answers, the day would stay pending and the row would silently ignore clicks for the rest of the session. To avoid that, `OnDisable` clears the pending set. Closing and reopening the page then allows a retry. If the first reply does arrive afterwards, removing an absent id is harmless and the `Contains` guard keeps the list clean. The reply still toggles the captured `takeObj`, `effectObj` and `child`. These are the same reused objects the refresh works on, so a reply that lands after a refresh still updates the right row.

Two examples, with config days 1 to 7. First, `SevenDayTaked` holds only 1 when the page first wakes, and later holds 1 and 2 after the role data is reloaded elsewhere. Now, reopening the page still shows day 2 with its `effect` on and a live handler. With the change, `OnEnable` rebuilds, day 2 shows its `take` mark, and its handler is gone. Second, day 3 is untaken and the player taps it twice before the reply. Now, two requests go out and the list can end up as 1, 3, 3. With the change, one request goes out, the second tap returns at once, and the list ends up as 1, 3.

The header comment needs updating to say that rows are rebuilt each time the page is shown and that a day with a pending request ignores clicks. A new comment explains why every row drops its handler before untaken rows get one. The comment about the handler being removed after a claim stays true. Nothing about the request or the reply message changes, so the protocol is untouched.

A test should show the page, change `SevenDayTaked`, then toggle the page off and on, and check that the `take` and `effect` state matches the list and that taken rows do not respond to clicks. Another test should click an untaken row twice before answering and check that exactly one request is sent and the day appears once in the list. It should also check that disabling the page clears the pending state, so a retry sends again.

@@ -3,11 +3,14 @@
  * the role's SevenDayTaked list already holds that day. Untaken rows get a click handler that
  * sends the day id to the server. On reply, the day is added to the local list and the row
  * switches to its taken look and loses its handler. This keeps the local data and the row in step
- * without a rebuild.
+ * without a rebuild. The rows are still rebuilt every time the page is shown, so days taken while
+ * the page was hidden show as taken, and while the page stays open a day whose request is still
+ * waiting for its reply ignores further clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Linq;
+using System.Collections.Generic;
 using LogicSer;
 using PlanTable;
 using UnityEngine.Events;
@@ -17,9 +20,31 @@
 /// </summary>
 public class SevenDayPage : MonoBehaviour
 {
+    // Days whose take request has been sent but not yet answered.
+    private readonly HashSet<int> pendingDays = new HashSet<int>();
+    private Transform content;
+
     private void Awake()
     {
-        Transform content = transform.Find("list/Viewport/Content");
+        content = transform.Find("list/Viewport/Content");
+    }
+
+    private void OnEnable()
+    {
+        Refresh();
+    }
+
+    private void OnDisable()
+    {
+        // A reply that never came should not lock the day for the rest of the session.
+        pendingDays.Clear();
+    }
+
+    /// <summary>
+    /// Rebuilds every row from the config and the role's current SevenDayTaked list.
+    /// </summary>
+    public void Refresh()
+    {
         int oldIndex = 0;
         var confs = PlanTable.ConfigManager.GetInstance().GetConfigList<PlanTable.Sevenday>();
         foreach (var cnf in confs)
@@ -53,10 +78,19 @@
                 GameObject effectObj = child.Find("effect").gameObject;
                 effectObj.SetActive(!takeDay);
 
+                // Rows are reused on every refresh, so the old handler is always dropped first and
+                // only untaken rows get a new one.
+                Utils.ButtonUnset(child);
                 if(!takeDay)
                 {
                     Utils.ButtonEvent(child, () =>
                     {
+                        // A request for this day is still waiting for its reply.
+                        if(pendingDays.Contains(cnf.Id))
+                        {
+                            return;
+                        }
+                        pendingDays.Add(cnf.Id);
                         LogicService.GetInstance().net
                         .SendAndListen<ReqSevenDayRewardTake, ResSevenDayRewardTake>(MsgId.SevenDayRewardTake,
                         (ReqSevenDayRewardTake req) =>
@@ -64,7 +98,12 @@
                             req.Day = cnf.Id;
                         }, (ResSevenDayRewardTake res) =>
                         {
-                            ServerData.GetRoleData().SevenDayTaked.Add(cnf.Id);
+                            pendingDays.Remove(cnf.Id);
+                            var taked = ServerData.GetRoleData().SevenDayTaked;
+                            if(!taked.Contains(cnf.Id))
+                            {
+                                taked.Add(cnf.Id);
+                            }
                             takeObj.SetActive(true);
                             effectObj.SetActive(false);
                             // Removing the handler keeps a claimed day from sending another
